Loading pictures copes badly with damaged or unusual records. If the data ends inside the result identifier at the start of a picture, the load fails with an argument error, although running out of data anywhere later in the record is reported as end of stream. A picture without a blob slice still depends on its binary type number being known. When a picture cannot be added to the dataset, its freshly created blob slice stays behind with nothing pointing to it. Please make these three cases behave sensibly, leaving the stored layout and valid files unaffected.

LoadPicture reads a record field by field and adds rows to the dataset at the end. For a healthy record that works. The trouble lies in three spots where the method assumes the record is complete, its type number is meaningful and the final add succeeds. All three concern what happens to one picture record that is not quite right, so I treat them together.

The first is the result identifier. It comes from StreamReader.ReadBytes( Const.LengthGuid ), and ReadBytes does not throw when the stream runs dry; it returns whatever was left. The short array goes straight into the Guid constructor, which accepts exactly 16 bytes and throws ArgumentException otherwise. Every other field here uses ReadInt32, ReadDouble and the like, which throw EndOfStreamException on a cut. So the same kind of damage gives a different exception depending on where the cut falls, and the argument error says nothing about truncation.

Take a file that stops 6 bytes into the identifier. Under the present lines ReadBytes returns 6 bytes and new Guid fails with ArgumentException. With the new lines the length is compared with Const.LengthGuid first, and the caller gets an EndOfStreamException saying that the data ends inside the result ID of a picture. If nothing at all follows, the array is empty and the result is the same. With all 16 bytes present, the Guid is built from them exactly as before. I put the check in a small private method so that LoadPicture still reads as a plain list of fields.

The second spot is BinaryTypes[ binaryTypeNr ], which is evaluated as soon as the number is read, before the path is known. Yet the row is used only inside the branch for a non-empty path. For a record with number 0 and an empty path, the lookup result is thrown away, but the lookup must still succeed. If the table holds no entry for that number, the indexer probably throws, and a picture that needs no type at all cannot be loaded. Moving the lookup into the branch removes that dependency. The number is still read from the stream in its old position, so the layout is untouched.

I considered also turning an unknown number with a real path into a friendlier exception. That would depend on how BinaryTypes signals a missing entry, which still has to be checked, and guessing at exception types would be worse than letting its own error through. For a record with number 3 and a path, an unknown 3 therefore fails as the indexer decides, still before any slice is created. A known 3 gives the same slice as today.

The third spot is the order of the two adds. The slice has to exist first because it is handed to AddPictureRow. If that call throws, for example because a constraint on the picture table rejects a repeated picture, the slice is already in the dataset. Its Guid was generated a moment earlier, so no other row can refer to it. I cannot simply swap the order without adding the picture and then modifying it, which would be a larger change in behaviour. Instead I catch the failure, call Delete on the slice if there is one, and rethrow with a bare throw so the caller sees the original exception.

Delete is the right call here because the row has just been added: a DataRow in the Added state leaves its table altogether when deleted, instead of lingering as a deleted row. When the path is empty, blobSliceRow is null and there is nothing to undo. The catch is deliberately unfiltered, since whatever the reason for the failure, the slice is useless without its picture.

Tests should cover a stream cut inside the identifier and expect EndOfStreamException, an empty path paired with an unknown type number and expect a picture without a slice, and a rejected picture with a path and expect the original exception with the BlobSlice row count unchanged. A normal record with a path should still yield one slice and one picture. DataSetScanningSerializerV6 derives from this class, so it probably benefits wherever it keeps the inherited picture loading; the signature it may override stays as it is.

@@ -31,7 +31,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void LoadPicture()
 		{
-			var resultRow = GetRow< DataSetScanning.ResultRow >( new Guid( StreamReader.ReadBytes( Const.LengthGuid ) ) );
+			var resultRow = GetRow< DataSetScanning.ResultRow >( ReadPictureResultId() );
 			var pictureIndex = StreamReader.ReadInt32();
 			var timeStampTicks = StreamReader.ReadInt64();
 			var centerAz = StreamReader.ReadDouble();
@@ -43,7 +43,8 @@
 			var name = StreamReader.ReadString();
 			var isCompressed = StreamReader.ReadBoolean();
 			var binaryTypeNr = StreamReader.ReadInt32();
-			var binaryTypeRow = BinaryTypes[ binaryTypeNr ];
+			// The number has no meaning without a path (Save writes 0 then), so the type is
+			// looked up further down, only for a picture that has a blob slice.
 			var path = StreamReader.ReadString();
 			var locationEasting = StreamReader.ReadDouble();
 			var locationNorthing = StreamReader.ReadDouble();
@@ -67,16 +68,30 @@
 			{
 				// The slice gets a new Guid on every load, because Save writes only the binary
 				// type and path and not the slice ID.
+				var binaryTypeRow = BinaryTypes[ binaryTypeNr ];
 				blobSliceRow = Dataset.BlobSlice.AddBlobSliceRow( Guid.NewGuid(), binaryTypeRow, path );
 			}
-			Dataset.Picture.AddPictureRow( resultRow, pictureIndex, timeStampTicks,
-				centerAz, centerEl, captureTime, blobSliceRow,
-				imageWidth, imageHeight, captureFace, name, isCompressed,
-				locationEasting, locationNorthing, locationHeight,
-				rotationOmega, rotationPhi, rotationKappa,
-				camPrinPointX, camPrinPointY, camFocalLength, camPixelSize,
-				imageCalibrationSlopeRed, imageCalibrationSlopeGreen, imageCalibrationSlopeBlue,
-				false );
+			try
+			{
+				Dataset.Picture.AddPictureRow( resultRow, pictureIndex, timeStampTicks,
+					centerAz, centerEl, captureTime, blobSliceRow,
+					imageWidth, imageHeight, captureFace, name, isCompressed,
+					locationEasting, locationNorthing, locationHeight,
+					rotationOmega, rotationPhi, rotationKappa,
+					camPrinPointX, camPrinPointY, camFocalLength, camPixelSize,
+					imageCalibrationSlopeRed, imageCalibrationSlopeGreen, imageCalibrationSlopeBlue,
+					false );
+			}
+			catch
+			{
+				// The slice was created for this picture alone, so it must not stay behind
+				// when the picture is rejected.
+				if( blobSliceRow != null )
+				{
+					blobSliceRow.Delete();
+				}
+				throw;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,6 +134,19 @@
 			StreamWriter.Write( row.CameraFocalLength );
 			StreamWriter.Write( row.CameraPixelSize );
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Guid ReadPictureResultId()
+		{
+			var bytes = StreamReader.ReadBytes( Const.LengthGuid );
+			// ReadBytes returns a shorter array at the end of the stream instead of throwing as
+			// the other read methods do.
+			if( bytes.Length < Const.LengthGuid )
+			{
+				throw new EndOfStreamException( "The data ends inside the result ID of a picture." );
+			}
+			return new Guid( bytes );
+		}
 		#endregion
 		#endregion
 	}
